The code that turns stored bytes back into score and mission values is written out four times, twice when the save file is read and twice when a byte array is loaded. A correction to one copy can easily miss the others, and the two ways of loading would then disagree. The decoding should be stated once, with results, stored format and failures on short data unchanged.

Reading the save file and loading a byte array do the same work with different sources and targets. Each walks over an int array, takes four bytes from a BinaryReader per slot and passes them to bytes2Int. The file path does this for scores_ and then for the MissionStats array of PRIREREN.SaveManager, while loadData does it for scores_ and then missions_. That makes four loops that differ only in the array they fill. The one remark about what happens on short data sits on the first loop, although it applies equally to the other three.

The only thing that varies is the target array, so I want a private method, readInts, that takes the open reader and the array and fills it from start to end. The reader keeps its own position, so two calls in a row consume the scores block and then the mission block just as the loops do. I considered having the file path read all its bytes and pass them to loadData, but that would put the mission values into missions_ instead of MissionStats, which is a change of behaviour. Passing the array in keeps that difference plain at each call.

Take a two-slot array and the bytes 80, 0, 0, 0, 120, 0, 0, 0 on a little-endian machine. A present loop stores 80 and then 120, and leaves the reader eight bytes further on. readInts runs the same bound and the same conversion, so it stores 80 and 120 and stops at the same position. If only six bytes are there, the present loop stores 80, gets two bytes from the second ReadBytes(4), and BitConverter.ToInt32 throws. The new method also leaves 80 in the first slot and throws at the second, since I add no length check and no catch.

Order matters in one more respect. MissionStats is fetched only after the scores have been read, and using it as the argument of the second call keeps it that way. Its length still decides how many ints are taken from the file, so the comment saying so stays beside that call. The remark about short data moves to readInts, where it covers every block. bytes2Int has to remain public with its present signature, because the main menu code calls it on values from a reader of its own. readInts has no need to be visible outside the class.

A test should load a byte array with a different value in every slot and check that each score and mission lands at its own index, which would expose swapped blocks or a shifted start. A second case should cut the data off partway through a value and check that loading still throws while the slots already read keep their new values. For the file path, the point to pin down is that the mission block ends up in MissionStats and leaves missions_ alone.

@@ -65,21 +65,11 @@
         {
             System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open((save_dir_ + "/" + save_file_), System.IO.FileMode.Open, System.IO.FileAccess.Read));
 
-            // Reads twenty four-byte values in order; a file shorter than that makes ReadBytes
-            // return fewer than 4 bytes, and BitConverter.ToInt32 then throws.
-            for(int a=0; a<scores_.Length;a++)
-            {
-                scores_[a] = bytes2Int(br.ReadBytes(4));
-            }
+            readInts(br, scores_);
 
             // File missions are read into PRIREREN.SaveManager's MissionStats, not into missions_, so
             // its length decides how many ints are consumed.
-            int[] missions = PRIREREN.SaveManager.Instance.MissionStats;
-
-            for (int a = 0; a < missions.Length; a++)
-            {
-                missions[a] = bytes2Int(br.ReadBytes(4));
-            }
+            readInts(br, PRIREREN.SaveManager.Instance.MissionStats);
 
             br.Close();
             br = null;
@@ -163,15 +153,8 @@
         System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
         System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
 
-        for (int a = 0; a < scores_.Length; a++)
-        {
-            scores_[a] = bytes2Int(br.ReadBytes(4));
-        }
-
-        for (int a = 0; a < missions_.Length; a++)
-        {
-            missions_[a] = bytes2Int(br.ReadBytes(4));
-        }
+        readInts(br, scores_);
+        readInts(br, missions_);
 
         br.Close();
         br = null;
@@ -222,6 +205,18 @@
         return total;
     }
 
+    /// <summary>
+    /// Fills the whole array with consecutive four-byte values; when the data runs out early,
+    /// ReadBytes returns fewer than 4 bytes and BitConverter.ToInt32 then throws.
+    /// </summary>
+    private void readInts(System.IO.BinaryReader br, int[] values)
+    {
+        for (int a = 0; a < values.Length; a++)
+        {
+            values[a] = bytes2Int(br.ReadBytes(4));
+        }
+    }
+
     public int bytes2Int(byte[] bytes)
     {
         return System.BitConverter.ToInt32(bytes, 0);
